When a base URL refuses the connection or its host name does not resolve, the call fails at once, even though other base URLs are configured. Today only a cancelled call, such as a timeout, moves on to the next address, so a server that is down outright is handled worse than a slow one. Calls that cannot connect should move on in the same way, for both single and list replies, and end with the existing "attempts exhausted" ExceptionFP when no address is left. Failures after a connection is made must behave as they do now, and so must replies.

The gap is in the AggregateException catch that `request` and `requestList` each carry. Both cast `e.InnerException` to `TaskCanceledException` and move to the next base URL only if that cast succeeds and the token reports cancellation. A refused connection or an unresolved host name reaches the same catch as an `HttpRequestException`, so the cast gives null, the comparison with true is false, and the method ends at `throw e`. The remaining addresses are never tried.

That is backwards for a list of fallback addresses. A host that answers too slowly is replaced, while one that is plainly down stops the call. The second case is also the safer one to retry: if no connection was opened, the server cannot have processed anything.

Take three configured URLs, with the first refusing connections. `.Result` throws an AggregateException holding an `HttpRequestException`, whose own inner exception is a `SocketException` with `ConnectionRefused`. Under the present condition the value is null, not true, so the caller receives the AggregateException after one attempt. With the new condition `ConnectionRefused` is found among the unreachable errors, `getBaseUrl` moves to index 1, the prefix of `requestUri` is swapped and the request goes out again. If the second host answers, the caller gets a normal reply.

The opposite example matters as much. Suppose the connection opens, the request is sent, and the peer resets it while the reply is being read. The cause under the `HttpRequestException` is then typically an `IOException`, with the socket error one level deeper. I look only at the direct cause, so both casts give null, the answer is false, and `throw e` hands over the AggregateException exactly as today. Searching the whole chain for any `SocketException` would be shorter, but it would resend a POST that the server may already have handled.

How a failed connection is reported depends on the runtime. The older handler wraps it in a `WebException`, whose `Status` is `ConnectFailure` or `NameResolutionFailure`; the newer one puts the `SocketException` directly under the `HttpRequestException`. I don't want the behaviour to depend on the target framework, so I recognise both forms. When there is a `WebException`, its status alone decides: `ReceiveFailure` is not in the list and stays an ordinary failure.

`SocketError.TimedOut` deserves a thought, because the operating system can give up on a connection attempt before `TIMEOUT` does. Left out, a host that silently drops packets would be retried or not depending on which limit fires first. As a direct cause it belongs to the connection attempt, so I include it. The cancellation path already resends after a timeout, so this adds no new kind of risk.

The alternative for the condition is to treat every `HttpRequestException` as a reason to move on. I reject it because that type also covers certificate problems and broken transfers. Those are either configuration faults that another address would only hide, or cases where a duplicate send is possible. A short explicit list is easier to defend and to extend.

The second decision is where the rule lives. The two public methods repeat the same client creation, content handling, logging, status checks and failover, and differ only in how they read the body and how they hand back the credentials error. Adding the condition to both copies would work, but they would have to be kept in step by hand. Since this rule has to be identical for single and list replies, I put the exchange in one private `send` and let each public method supply those two differences.

The first difference is the accepted reply. For `request`, a null parse still becomes an empty `T`, and a 400 still logs the parsed body with the request and returns a fresh `T` with the invalid-data message. For `requestList`, a 400 still returns whatever list its body gives, or an empty one. The second difference is the 401: one method returns the error object itself, the other a list containing it. Both readers run inside the `try` in `send`, so a parsing failure is still logged and rethrown through `getInnerException`.

Serialization stays inside that `try` as well, and each attempt builds its content again. That matters because some versions of `HttpClient` dispose the content once it is sent, so reusing it across attempts would be fragile. `send` takes the model as `ModelBaseScanntech`, and `JsonConvert.SerializeObject` works from the runtime type, so the JSON is the same. The `ScanntechLog` for a 400 is still built in the generic method, where the arguments keep their present types.

I keep the recursion rather than turn it into a loop. It already ends when `getBaseUrl` throws after the last URL, and that exception leaves the catch without being caught by the one below it. The address rewriting in between can stay untouched. With three URLs and a fresh start at index 0, refusals move to 1 and then 2, and a third failure throws; mixing refusals with cancellations gives the same count.

Callers will notice one change beyond the extra attempts. If every remaining address is unreachable, they now receive the `ExceptionFP` from `getBaseUrl` instead of an AggregateException. That is already what happens when the list runs out through cancellations, so the two outages end alike. Code that catches AggregateException specifically to detect a refused connection would need attention; I think that is unlikely, but it should be checked. When verbose mode is on, the details are not lost, because the catch logs each failed attempt before it decides anything.

The position in the list is shared by all instances, so a refused connection now moves every instance, as a cancelled call already does. It also means more log entries for one logical call, one per failed address. Nothing changes in the headers, the addresses or the JSON that goes to the server. The comments that tie failover to cancellation alone have to be corrected too, or they would mislead the next reader.

Tests should point the first URL at a closed local port and the second at a small listener, and check that both public methods return the listener's reply and that `requestUri` starts with the second base. With every port closed, the expected result is `ExceptionFP`. A listener that accepts the request and then drops the connection should see it only once, with AggregateException reaching the caller. Finally, 400 and 401 replies need checking through both methods, since those are the points where the shared path branches.

@@ -2,15 +2,17 @@
  * Sends JSON requests over HTTP to a list of configured base URLs and turns the replies into
  * response objects or thrown ExceptionFP errors. Callers build the address in a StringBuilder with
  * the static add* helpers, starting from MovimientoUrl or PromocionUrl. They then pass it to
- * request or requestList, which each create a fresh HttpClient, block on the result, log the
- * exchange and map the status code. URL and ActiveUrl are static, so every API instance shares one
- * current base URL. Constructing an API restarts at the first configured URL, and a cancelled call
- * moves all instances to the next one until the list runs out.
+ * request or requestList, which share one send routine: it creates a fresh HttpClient, blocks on
+ * the result, logs the exchange and maps the status code. URL and ActiveUrl are static, so every
+ * API instance shares one current base URL. Constructing an API restarts at the first configured
+ * URL, and a call that is cancelled or cannot connect moves all instances to the next one until
+ * the list runs out.
  */
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using ApiScanntech.Enums;
 using ApiScanntech.Models;
@@ -67,9 +69,9 @@
         public static int? ActiveUrl = null;
         
         /// <summary>
-        /// Applied to each client in request and requestList; when a call is cancelled and the
-        /// exception's token reports cancellation, as can happen when this span elapses, the catch
-        /// blocks retry on the next base URL.
+        /// Applied to each client that send creates; when a call is cancelled and the exception's
+        /// token reports cancellation, as can happen when this span elapses, send retries on the
+        /// next base URL.
         /// </summary>
         public System.TimeSpan TIMEOUT = System.TimeSpan.FromSeconds(40);
 
@@ -81,6 +83,35 @@
         {
             EnumExtension.toInt(STATUS_CODE.OK),
             EnumExtension.toInt(STATUS_CODE.ALREADY_REPORTED)
+        };
+
+        /// <summary>
+        /// Socket errors that mean no connection was opened, so the server cannot have processed
+        /// the request. They count only as the direct cause of an HttpRequestException; see
+        /// shouldTryNextUrl.
+        /// </summary>
+        private static readonly List<SocketError> unreachableSocketErrors = new List<SocketError>()
+        {
+            SocketError.ConnectionRefused,
+            SocketError.TimedOut,
+            SocketError.HostNotFound,
+            SocketError.TryAgain,
+            SocketError.NoData,
+            SocketError.HostDown,
+            SocketError.HostUnreachable,
+            SocketError.NetworkDown,
+            SocketError.NetworkUnreachable
+        };
+
+        /// <summary>
+        /// The same situations as reported by handlers that wrap the failure in a WebException.
+        /// Statuses raised after connecting, such as ReceiveFailure, are left out on purpose.
+        /// </summary>
+        private static readonly List<WebExceptionStatus> unreachableWebStatuses = new List<WebExceptionStatus>()
+        {
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure
         };
 
         /// <summary>
@@ -99,11 +130,38 @@
         /// or an empty T if parsing yields null; 400 returns a new T carrying only a generic
         /// invalid-data appErrorCode; 401 returns a T with a credentials appErrorCode; any other
         /// status throws. Callers check hasError or call validResponse on the result. Any method
-        /// other than POST is sent as GET, and the serialized body is still logged.
+        /// other than POST is sent as GET, and the serialized body is still logged. When the call
+        /// is cancelled or the host cannot be reached, the next configured base URL is tried, and
+        /// ExceptionFP is thrown once none is left.
         /// </summary>
         public T request<T, K>(HttpMethod method, StringBuilder requestUri, K request = null)
             where T : BaseResponseScanntech, new()
             where K : ModelBaseScanntech, new()
+        {
+            return send<T, T>(method, requestUri, request, (status, json) =>
+            {
+                T resp = getResponse<T>(json) ?? new T();
+                if (!status.Equals(HttpStatusCode.BadRequest))
+                    return resp;
+
+                // For 400 the parsed body is only written to the log together with the request;
+                // the caller gets a fresh T whose only set field is appErrorCode.
+                ToolScanntech.saveLog(new ScanntechLog(request, resp));
+                return new T { appErrorCode = "Os dados enviados são inválidos" };
+            }, error => error);
+        }
+
+        /// <summary>
+        /// The exchange shared by request and requestList: serializes the model, sends it, logs
+        /// the reply and maps the status code, moving to the next base URL when shouldTryNextUrl
+        /// allows it. T is the response model and R what the public method returns. readReply
+        /// turns the body of a listed success code or a 400 into R; wrapError turns the
+        /// credentials error of a 401 into R. Both run inside the try, so whatever they throw is
+        /// logged like any other failure.
+        /// </summary>
+        private R send<T, R>(HttpMethod method, StringBuilder requestUri, ModelBaseScanntech request,
+            System.Func<HttpStatusCode, string, R> readReply, System.Func<T, R> wrapError)
+            where T : BaseResponseScanntech, new()
         {
             string body = string.Empty;
             try
@@ -140,26 +198,13 @@
                         if (response.IsSuccessStatusCode && successStatuses.Contains((int) response.StatusCode)
                             || response.StatusCode.Equals(HttpStatusCode.BadRequest))
                         {
-                            T resp = getResponse<T>(json) ?? new T();
-                            var responseObj = resp;
-                            // For 400 the parsed body is only written to the log together with the
-                            // request; the caller gets a fresh T whose only set field is
-                            // appErrorCode.
-                            if (response.StatusCode.Equals(HttpStatusCode.BadRequest))
-                            {
-                                ToolScanntech.saveLog(new ScanntechLog(request, responseObj));
-                                T errorResponse = new T();
-                                errorResponse.appErrorCode = "Os dados enviados são inválidos";
-                                return errorResponse;
-                            }
-
-                            return responseObj;
+                            return readReply(response.StatusCode, json);
                         }
                         else if (response.StatusCode.Equals(HttpStatusCode.Unauthorized))
                         {
                             T errorResponse = new T();
                             errorResponse.appErrorCode = "Usuário ou senha Scanntech incorretos. Verifique as configurações.";
-                            return errorResponse;
+                            return wrapError(errorResponse);
                         }
 
                         // Thrown inside the try, this ExceptionFP is caught by the general catch
@@ -171,12 +216,12 @@
             catch (System.AggregateException e)
             {
                 ToolScanntech.saveLogRequest(requestUri.ToString(), body, e.getCompleteExceptionMessage());
-                // Only a cancelled task whose token reports cancellation triggers failover.
-                // getBaseUrl advances ActiveUrl and, once the list is exhausted, throws
-                // ExceptionFP, which leaves this catch without reaching the one below. With three
-                // URLs the constructor uses index 0, two cancellations move to 1 and 2, and a
-                // third makes getBaseUrl throw.
-                if ((e.InnerException as System.Threading.Tasks.TaskCanceledException)?.CancellationToken.IsCancellationRequested == true)
+                // Only a cancelled call or an unreachable host triggers failover. getBaseUrl
+                // advances ActiveUrl and, once the list is exhausted, throws ExceptionFP, which
+                // leaves this catch without reaching the one below. With three URLs the
+                // constructor uses index 0, two such failures move to 1 and 2, and a third makes
+                // getBaseUrl throw.
+                if (shouldTryNextUrl(e))
                 {
                     var previousUrl = URL;
                     URL = getBaseUrl();
@@ -187,7 +232,7 @@
                         requestUri.Remove(0, previousUrl.Length).Insert(0, URL);
                     // Recursion is bounded by the number of configured URLs, because getBaseUrl
                     // throws after the last one.
-                    return request<T, K>(method, requestUri, request);
+                    return send<T, R>(method, requestUri, request, readReply, wrapError);
                 }
                 
                 // Other aggregate failures are rethrown as the AggregateException itself, not as
@@ -212,59 +257,9 @@
             where T : BaseResponseScanntech, new()
             where K : ModelBaseScanntech, new()
         {
-            string body = string.Empty;
-            try
-            {
-                var content = new StringContent("");
-                if (request != null)
-                {
-                    body = JsonConvert.SerializeObject(request);
-                    content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
-                }
-
-                using (var client = createHttpClient())
-                {
-                    client.Timeout = TIMEOUT;
-                    using (HttpResponseMessage response = method.Equals(HttpMethod.Post) 
-                        ? client.PostAsync(requestUri.ToString(), content).Result 
-                        : client.GetAsync(requestUri.ToString()).Result)
-                    {
-                        HttpContent responseContent = response.Content;
-                        string json = responseContent.ReadAsStringAsync().Result;
-                        
-                        ToolScanntech.saveLogRequest(requestUri.ToString(), body, $"{(int)response.StatusCode} - {json}");
-                        
-                        if (response.IsSuccessStatusCode && successStatuses.Contains((int) response.StatusCode)
-                            || response.StatusCode.Equals(HttpStatusCode.BadRequest))
-                            return getResponseList<T>(json) ?? new List<T>();
-                        if (response.StatusCode.Equals(HttpStatusCode.Unauthorized))
-                            return new List<T>{ new T { appErrorCode = "Usuário ou senha Scanntech incorretos. Verifique as configurações."}};
-
-                        throw new ExceptionFP("Houve uma falha no envio da requisição.");
-                    }
-                }
-            }
-            catch (System.AggregateException e)
-            {
-                ToolScanntech.saveLogRequest(requestUri.ToString(), body, e.getCompleteExceptionMessage());
-                if ((e.InnerException as System.Threading.Tasks.TaskCanceledException)?.CancellationToken.IsCancellationRequested == true)
-                {
-                    var previousUrl = URL;
-                    URL = getBaseUrl();
-                    if (!string.IsNullOrEmpty(previousUrl) && requestUri.ToString().StartsWith(previousUrl))
-                        requestUri.Remove(0, previousUrl.Length).Insert(0, URL);
-                    // Same bounded failover as in request, rewriting the same StringBuilder.
-                    return requestList<T, K>(method, requestUri, request);
-                }
-                
-                throw e;
-            }
-            catch (System.Exception e)
-            {
-                ToolScanntech.saveLogRequest(requestUri.ToString(), body, e.getCompleteExceptionMessage());
-                throw e.getInnerException();
-            }
-            
+            return send<T, List<T>>(method, requestUri, request,
+                (status, json) => getResponseList<T>(json) ?? new List<T>(),
+                error => new List<T> { error });
         }
 
         /// <summary>
@@ -273,6 +268,30 @@
         /// </summary>
         private T getResponse<T>(string responseBody) => ModelBaseScanntech.fromJson<T>(responseBody);
         private List<T> getResponseList<T>(string responseBody) => ModelBaseScanntech.fromJsonList<T>(responseBody);
+
+        /// <summary>
+        /// Tells whether a failed call may be sent again to the next base URL: either it was
+        /// cancelled and its token reports cancellation, or no connection to the host could be
+        /// opened. Failures after connecting return false, because the server may already have
+        /// processed the request.
+        /// </summary>
+        private static bool shouldTryNextUrl(System.AggregateException e)
+        {
+            if ((e.InnerException as System.Threading.Tasks.TaskCanceledException)?.CancellationToken.IsCancellationRequested == true)
+                return true;
+
+            // Only the direct cause is examined: a socket error nested deeper, for example under
+            // an IOException, belongs to a connection that had already been opened.
+            var cause = (e.InnerException as HttpRequestException)?.InnerException;
+
+            // Depending on the runtime the cause is a WebException or the SocketException itself.
+            var webCause = cause as WebException;
+            if (webCause != null)
+                return unreachableWebStatuses.Contains(webCause.Status);
+
+            var socketCause = cause as SocketException;
+            return socketCause != null && unreachableSocketErrors.Contains(socketCause.SocketErrorCode);
+        }
 
         /// <summary>
         /// Advances ActiveUrl and returns the URL at that index: null becomes 0, otherwise it is
